When a saved short URL address no longer matches any web application in the farm, the settings page shows "Not selected" for it. That looks the same as a setting nobody has made. Pressing Ok to change the other drop-down then overwrites the saved address with an empty value. The administrator should see the saved address, marked as not available, as the current choice. It should stay saved until they pick something else. An address that no web application answers to must not be submitted for activation. Choices that match a current web application should behave as they do today.

The trouble sits in the fallback branch of the drop-down binding. When the stored URL is not among the items, the code finds the item with the empty value and selects it. Nothing on the page then tells the administrator that a value is stored at all. A setting that has gone stale and a setting that was never made look identical.

It gets worse on save. The Ok handler passes `newWebAppUrl` to `SetShortUrl` and `defaultWebAppUrl` to `SetDefaultShortUrl`, both unconditionally. Those variables presumably carry what the two lists have selected. So an administrator who only wants to change the default also writes an empty string over the stale per-application value, without having been warned. The same happens the other way round.

A stored URL can stop matching for a harmless reason. The items are keyed by the absolute URI each web application returns for the Default zone, so changing that zone's URL is enough to lose the match while the web application itself is still there. In that situation the old address is just what the administrator needs to see in order to choose the right replacement. Hiding it removes the only clue the page could give.

I want the fallback branch to add one more item instead of selecting the empty one. Its text is "Not available: " followed by the stored URL, its value is the stored URL unchanged, and it is selected. Because the value is the real one, saving writes back what was stored, and the Ok handler needs no special case for the two setters. The alternative is to keep "Not selected" on screen and have the handler work out whether the administrator meant it. That cannot be done reliably, because a deliberate choice of "Not selected" and the fallback would arrive as the same empty string. Two different meanings need two different items.

Keeping the value does have a consequence further down. Today a stale setting reaches `AddWebAppUrlForActivate` as an empty string, because that is what the fallback selects. With the new item the stale URL itself would arrive there, and activating a feature on a web application that cannot be found probably fails. I therefore pass both values through `GetActivationUrl`, which returns the URL only if a current web application answers to it and an empty string otherwise. The activation calls then receive for a stale setting what they already receive now, and "Not selected" still comes through as empty.

Take a farm with two web applications, Portal and Teams, and a stored per-application URL S that belonged to a third one, since removed. Under the present lines the list holds "Not selected", Portal and Teams, with "Not selected" chosen. Pressing Ok stores an empty string, and S is gone. Under the new lines the list has a fourth item, "Not available: S", and that one is selected. Pressing Ok stores S again, and the activation call gets an empty string. If the stored value is Portal's URL instead, the fallback branch is not reached, Portal is selected as before, and the activation call gets Portal's URL.

The check at save time has to agree with the list, or an item could be offered as available and then be refused. For that reason I take the enumeration of web applications and the Default zone address out of the binding into `GetWebApplications` and `GetWebAppUrl`, and let both the list and the check use them. The comparison is ordinal. The URL that comes back from a listed item was produced by the same expression, so no looser match is needed.

There are a few edge cases. The extra item is added only for a stored value that is neither empty nor matched, so a farm with healthy settings sees the same lists as now. It goes at the end, which leaves "Not selected" first and the web applications in their present order. Once the administrator picks something else and saves, the stale URL is no longer stored, so the next binding has no reason to add it. One small difference remains: if a web application disappears between showing the page and pressing Ok, its URL is still stored but is now submitted for activation as an empty string.

The new item has to survive the postback for its value to come back. The existing items presumably do so through view state, and this one travels with them in the same collection. The comment on `notSelectedItem` says its empty value serves the lookup for an unmatched URL. That stops being true, so it needs rewording.

A test should pin down that a stale value in one list survives saving a change made in the other, and that choosing "Not selected" on purpose still clears it. It should also check that the activation calls get an empty string for a stale URL and the URL itself for a current web application. Both drop-downs are worth covering, since they share the binding but are saved through different setters.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Each read returns a new item, so each drop-down gets its own instance. Its empty value
-        /// is what FindByValue(string.Empty) finds when the stored URL is not in the list.
+        /// means that no URL is stored. A stored URL that is not in the list gets an item of its
+        /// own in BindWebAppDropDownList.
         /// </summary>
         private ListItem notSelectedItem
         {
@@ -68,15 +69,13 @@
         {
             // The list is cleared first because binding runs on every request, postbacks included.
             ddl.Items.Clear();
-            var farm = SPFarm.Local;
-            var service = farm.Services.GetValue<SPWebService>(string.Empty);
-            var webApps = service.WebApplications;
+            var webApps = GetWebApplications();
             // "Not selected" is always first, so with no stored value the list shows it as the
             // default selection.
             ddl.Items.Add(notSelectedItem);
             foreach (SPWebApplication ws in webApps)
             {
-                ddl.Items.Add(new ListItem(ws.Name, ws.GetResponseUri(SPUrlZone.Default).AbsoluteUri));
+                ddl.Items.Add(new ListItem(ws.Name, GetWebAppUrl(ws)));
             }
             if (!string.IsNullOrEmpty(currentValue))
             {
@@ -88,10 +87,12 @@
                 }
                 else
                 {
-                    // A stored URL that matches no current web application falls back to "Not
-                    // selected".
-                    var notSelected = ddl.Items.FindByValue(string.Empty);
-                    notSelected.Selected = true;
+                    // A stored URL that matches no current web application is shown as not
+                    // available. The item keeps the stored URL as its value, so Ok saves it again
+                    // unless the administrator picks something else.
+                    var unavailableItem = new ListItem("Not available: " + currentValue, currentValue);
+                    unavailableItem.Selected = true;
+                    ddl.Items.Add(unavailableItem);
                 }
             }
         }
@@ -123,9 +124,10 @@
             _configManager.SetShortUrl(newWebAppUrl);
             ConfigManager.SetDefaultShortUrl(defaultWebAppUrl);
 
-            // A "Not selected" choice reaches these calls as an empty string.
-            manager.AddWebAppUrlForActivate(newWebAppUrl);
-            manager.AddWebAppUrlForActivate(defaultWebAppUrl);
+            // A "Not selected" choice reaches these calls as an empty string, and so does a stored
+            // URL that was kept although no current web application answers to it.
+            manager.AddWebAppUrlForActivate(GetActivationUrl(newWebAppUrl));
+            manager.AddWebAppUrlForActivate(GetActivationUrl(defaultWebAppUrl));
             manager.Run();
 
         }
@@ -156,6 +158,37 @@
         
         #endregion
 
+        private static SPWebApplicationCollection GetWebApplications()
+        {
+            var farm = SPFarm.Local;
+            var service = farm.Services.GetValue<SPWebService>(string.Empty);
+            return service.WebApplications;
+        }
+
+        /// <summary>
+        /// The Default-zone URL, which is the value stored for a chosen web application.
+        /// </summary>
+        private static string GetWebAppUrl(SPWebApplication webApp)
+        {
+            return webApp.GetResponseUri(SPUrlZone.Default).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Returns the given URL if a current web application answers to it, otherwise an empty
+        /// string.
+        /// </summary>
+        private static string GetActivationUrl(string webAppUrl)
+        {
+            foreach (SPWebApplication ws in GetWebApplications())
+            {
+                if (string.Equals(GetWebAppUrl(ws), webAppUrl, StringComparison.Ordinal))
+                {
+                    return webAppUrl;
+                }
+            }
+            return string.Empty;
+        }
+
         private void Redirect()
         {
             // Returns to applications.aspx under the Central Administration site's Default-zone
